Reading a general setting fails when the value under that key was saved as the other type. Asking for text when a number is stored, or for a number when text is stored, throws instead of returning what is there. The caller can be stopped by one such key. Both reads should return the stored value whenever it converts, and a text that is not a whole number should give the caller's default.

GetString and GetInt both open the same preference file, "RenleDexForms_" plus the current app id, and pass the name straight to the platform getter. Android keeps the type of each stored value, and its typed getters do not convert: if the key exists with another type, they throw a ClassCastException. The default only helps when the key is absent. So a key that holds a perfectly usable value can be worse for the caller than a key that does not exist at all.

This matters because the name says nothing about the type, and text and numbers share one file. The preference upgrade code reads a series of keys through these two methods, most as strings and the program reminders entry as an int. A single entry with the unexpected type probably stops that run partway, unless something further up catches the exception, which still has to be checked.

I keep the platform getter as the first attempt, so a value of the matching type and a missing key follow the same path as today. Only when ClassCastException arrives do I read the key again with the other getter and convert. I could fetch the whole map and inspect the entry's type beforehand, but that copies every setting for each read just to serve a rare case. Catching every exception and returning the default would be shorter, yet it would hide a value that is really there and also swallow unrelated failures. I catch only the cast exception. Conversion uses the invariant culture in both directions, since a stored setting should not read differently when the device language changes, for instance in how a minus sign is written.

Take app id 7 with the int 3 stored under "MyProgramReminders_12". GetString on that name throws today; with the fallback it returns "3". Now take the text "15" under some key: GetInt with default 0 throws today and will return 15. If the text is "yes", or empty, or too large for an int, GetInt will return the default the caller passed, because no number can be made of it. A stored boolean or long remains outside this: the second read throws the same kind of exception and it reaches the caller, just as the first one does now. I leave that alone, because the class offers no boolean or long reads here and guessing a conversion would only invent a meaning.

Signatures and default arguments stay as they are, so callers compile unchanged, and nothing is rewritten in storage by a read. A test should store an int and read it as text, including a negative one, store numeric text and read it as an int, and store non-numeric text and check that a non-zero default comes back. It should also pin matching types and absent keys, so that the fallback never alters the ordinary path.

@@ -6,6 +6,7 @@
  * and the event id in "PrefEventId_{id}". Callers share one instance through getInstance.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using EventApp.HelperClasses.EventApp;
 
@@ -31,12 +32,36 @@
         {
             // The file name carries the current app id, so app id 7 reads "RenleDexForms_7"; a key
             // that is not present returns defaultValue.
-            return Android.App.Application.Context.GetSharedPreferences(string.Format("RenleDexForms_{0}", PrevLauncherPrefs.getInstance().GetCurrentAppId()), FileCreationMode.Private).GetString(name, defaultValue);
+            ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences(string.Format("RenleDexForms_{0}", PrevLauncherPrefs.getInstance().GetCurrentAppId()), FileCreationMode.Private);
+            try
+            {
+                return prefs.GetString(name, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // Numbers are kept in this same file, and Android does not convert between types,
+                // so a key stored as an int is read as one and returned as text.
+                return prefs.GetInt(name, 0).ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public int GetInt(string name, int defaultValue = 0)
         {
-            return Android.App.Application.Context.GetSharedPreferences(string.Format("RenleDexForms_{0}", PrevLauncherPrefs.getInstance().GetCurrentAppId()), FileCreationMode.Private).GetInt(name, defaultValue);
+            ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences(string.Format("RenleDexForms_{0}", PrevLauncherPrefs.getInstance().GetCurrentAppId()), FileCreationMode.Private);
+            try
+            {
+                return prefs.GetInt(name, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // The key was stored as text; text that is not a valid int gives defaultValue.
+                int number;
+                if (int.TryParse(prefs.GetString(name, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return defaultValue;
+            }
         }
 
         public void SetString(string name, string value)
